A dispatch held at Build Preflight is documented to replay exactly when it resumes, but the held state shares its roster, coordinator list and preflight references with whoever created the hold. If that code reuses, extends or clears one of those lists while the hold is waiting, the resumed dispatch quietly works from different inputs. A hold should keep those three lists as they stood when it was made, and keep the same guarantee when a changed version of the hold is derived from it. Code that creates or reads holds must keep compiling unchanged.

The class summary makes a strong promise: a dispatch is carried across hold and resume so that the held composition replays exactly. HeldDispatch is the record that has to honour that promise, because it is the carried input. So I start by asking whether the record can keep what it is given, and for three of its members it cannot.

HeldDispatch is a plain positional record. Each parameter becomes a property that stores whatever reference was passed. For strings and the nullable age that is enough. Roster is an IReadOnlyList of TurnView, the last element of the Coordinator tuple is an IReadOnlyList of strings, and Preflight is an openly mutable List of strings. Storing the reference to any of these stores a window onto somebody else's list, not the contents at the time of the hold.

IReadOnlyList does not help here. It stops the reader from writing through that interface, but says nothing about the object behind it. If the roster was gathered in an ordinary List, the code that gathered it can still add to it after the hold exists. The tuple is a value type, so its four strings are copied when the record is built, yet its fifth element is only a reference and is shared in the same way.

Take a concrete case. A dispatch holds with a Preflight of two entries, "a.md" and "b.md", and the creator then clears its working list to start on something else. Under the present lines, held.Preflight is that same list, so the resume finds zero entries. With the new lines the hold has its own List made at construction, so clearing the creator's list leaves two entries in the hold.

The roster behaves alike in the other direction. If two TurnView entries are admitted and a third is appended to the backing list during the wait, today the held roster reports a count of three. The new roster field is filled from a fresh List wrapped by AsReadOnly, so it still reports two. Neither failure throws, which is what bothers me: the resume would simply be a different dispatch from the one that was held.

I could ask whoever builds the hold to pass copies. I know that the orchestrator builds one with `return new HeldDispatch(`, so the copying could sit there. But then the guarantee depends on every present and future construction remembering it, while the documentation attaches it to the hold. Putting it in the record makes the type keep its own promise, and the construction needs no change.

Changing the parameter types to immutable collections would state the intent more loudly. It would also break code that passes a List for Preflight, and probably code that reads it back as one. I therefore keep the parameter list exactly as it is, and declare the three properties explicitly with the same names and types. A positional record accepts that as long as the types match, so construction, property reads and deconstruction keep their shape.

A property initializer alone would cover the constructor but not a `with` expression, which goes through the init accessor. If someone derives a hold with a new Preflight, an auto-property would store the incoming reference and bring the sharing back. So each of the three properties gets a backing field and an init accessor that copies too. Construction and replacement then follow one rule.

A small generic helper, Own, makes the read-only copy for the roster and for the coordinator's list. OwnCoordinator rebuilds the tuple, passing the four strings through untouched and in order, and running only Item5 through Own. I leave the elements positional, because their type gives them no names and I do not want to guess any. Preflight is copied into a new List directly, since its declared type has to remain a mutable List.

That mutability leaves a limit I want to be honest about. Code holding the record can still change held.Preflight through the record itself, and a `with` expression that replaces some other member shares the hold's own Preflight list with the derived hold. What disappears is the link to the creator's list. Returning a fresh copy on each read would close the rest, but it would silently drop an Add made through the property, and whether the resume path does that still has to be checked. I keep the narrower behaviour.

The copies are shallow. A TurnView in the roster is the same object as before, and I do not try to freeze it. What has to be stable is which turns were admitted and in what order, and copying the list settles that. An empty list stays empty. A null list would now fail at construction, but none of the three is declared nullable, so a caller that respects the signature notices nothing.

Record equality shifts slightly. Lists compare by reference, so two holds built separately from the same list instances could be equal before, and now are not, because each has its own copies. A hold still equals itself, and a `with` copy that changes nothing still equals its source, since the fields are carried over. I expect nothing compares separately built holds, though a quick search for that is worthwhile. The comments should also say who owns the lists: in the class summary, on the record, and beside the parameters, where a reader would otherwise assume plain positional storage.

A test should build a hold from three mutable lists, then add to one, clear another and replace an entry in the third, and check that the hold reports the original counts, entries and order. It should repeat this with lists supplied through `with`, since that path has its own accessor. A last check should confirm that the four coordinator strings come back in their original positions, because rebuilding the tuple is the one step where a slip would compile cleanly. The record is private, so the test probably has to go through a held dispatch rather than construct one directly.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The pure dispatch seam: composes the ordered lane launch and the
 /// Build Preflight from one input, and carries a dispatch across Build Preflight
-/// hold/resume so the held composition replays exactly, including its one-shot fallback.
+/// hold/resume so the held composition replays exactly, including its one-shot fallback, whatever
+/// becomes of the lists it was first composed from while it waits.
 ///
 /// The noun is the orchestration itself, not either face of it: <c>dispatch</c> is a
 /// noun, and both faces CONSUME it — the CLI renders this (input, result) to the dispatch sheet,
@@ -34,7 +35,10 @@
 /// are the same code path as a fresh dispatch (order, names, fallback, actuation,
 /// wake all still agree), and the one-shot fallback consumption stays observable across the hold
 /// because it lives in the carried coordinator context, which honours it at the same point a fresh
-/// compose does. <see cref="DispatchResult.HoldReplanAsync"/> re-declares the build plan behind the same pure
+/// compose does. The carried lists (roster, coordinator list, preflight refs) belong to the hold
+/// from the moment it is made: it copies them in, so a creator that goes on using its own lists
+/// cannot change what a later resume composes from.
+/// <see cref="DispatchResult.HoldReplanAsync"/> re-declares the build plan behind the same pure
 /// admission preview (<see cref="DispatcherProbe.PreviewAdmissionAsync"/>, no lanes actuated) and,
 /// when the re-planned build admits, resumes the recomposed dispatch — and ONLY when it admits
 /// (a re-planned tree can demand MORE lanes and still be held; an aggregate failure stays held).
@@ -43,7 +47,8 @@
 {
     /// <summary>
     /// The carried input of a HELD dispatch — NOT a
-    /// copy of the launch strings. The composition seam is atomic with respect to hold:
+    /// copy of the launch strings, and NOT a view over its creator's working lists either.
+    /// The composition seam is atomic with respect to hold:
     /// <see cref="TurnDispatcher.DispatchAsync"/> interleaves the four independent launches with
     /// the two seam READS, and every read of a build lane (standing verify start, Build
     /// Preflight) happens strictly AFTER all four launches. So when a dispatch holds — the last
@@ -52,17 +57,23 @@
     /// advanced reviewer plan or authority, and no monitor/watchdog state has been written.
     ///
     /// Holding therefore only has to remember WHICH seam step stopped, plus the already-admitted
-    /// roster and the preflight references the FINISH phase will load. Resuming does not replay a
+    /// roster and the preflight references the FINISH phase will load, each as it stood when the
+    /// dispatch held. Resuming does not replay a
     /// physical-state read and does not blindly compose what was carried — it decides, against
     /// lane currency as of the verdict, how this exact dispatch should proceed. The caller's
     /// original message is carried always — it is what
     /// <see cref="TurnDispatcher.ComposeDispatchMessage"/> re-delivers (with any coalesced
     /// carried message, itself held coordinator state).
+    ///
+    /// The three members that carry a list are declared in the body so that both ways in, the
+    /// constructor and a <c>with</c> expression, copy the list. The copies are shallow: WHICH
+    /// entries were held, and in what order, is fixed; the entries themselves are shared.
     /// </summary>
     private sealed record HeldDispatch(
         IReadOnlyList<TurnView> Roster,
         TurnReturnResolution Resolution,
         FallbackSite Site,
+        // Coordinator's list and Preflight, like Roster, are copied on the way in: see the body.
         (string?, string?, string?, string?, IReadOnlyList<string>) Coordinator,
         List<string> Preflight,
         string SettingsPath,
@@ -79,7 +90,50 @@
         TurnWaitCommand? WaitCommand,
         TurnAreaChoice? AreaChoice,
         TurnReviveCandidate? ReviveCandidate,
-        string? PhaseTakeover);
+        string? PhaseTakeover)
+    {
+        private readonly IReadOnlyList<TurnView> roster = Own(Roster);
+
+        private readonly (string?, string?, string?, string?, IReadOnlyList<string>) coordinator =
+            OwnCoordinator(Coordinator);
+
+        private readonly List<string> preflight = new(Preflight);
+
+        /// <summary>The roster as admitted when the dispatch held; turns its creator adds or
+        /// drops afterwards belong to another dispatch.</summary>
+        public IReadOnlyList<TurnView> Roster
+        {
+            get => this.roster;
+            init => this.roster = Own(value);
+        }
+
+        /// <summary>The coordinator context as it stood when the dispatch held. The tuple copies
+        /// its strings by itself; its list is the part the hold has to copy.</summary>
+        public (string?, string?, string?, string?, IReadOnlyList<string>) Coordinator
+        {
+            get => this.coordinator;
+            init => this.coordinator = OwnCoordinator(value);
+        }
+
+        /// <summary>The preflight references as they stood when the dispatch held. Still a
+        /// <see cref="List{T}"/> for its readers, but the hold's own, never its creator's.</summary>
+        public List<string> Preflight
+        {
+            get => this.preflight;
+            init => this.preflight = new List<string>(value);
+        }
+
+        /// <summary>A read-only copy, detached from whatever list backs
+        /// <paramref name="carried"/>.</summary>
+        private static IReadOnlyList<T> Own<T>(IReadOnlyList<T> carried) =>
+            new List<T>(carried).AsReadOnly();
+
+        /// <summary>The same coordinator context, position for position, over a detached
+        /// list.</summary>
+        private static (string?, string?, string?, string?, IReadOnlyList<string>) OwnCoordinator(
+            (string?, string?, string?, string?, IReadOnlyList<string>) carried) =>
+            (carried.Item1, carried.Item2, carried.Item3, carried.Item4, Own(carried.Item5));
+    }
 
     /// <summary>
     /// The row anchor <see cref="RowAnimator"/> seizes on: ONE description of the
